The interop layer for discovery can only read the TCP connection table. Services that talk over UDP, such as DNS, syslog, SNMP or discovery responders, hold no TCP socket, so discovery cannot see them or tie them to a process. We need the owner-pid UDP endpoint table for both IPv4 and IPv6, declared next to the TCP one. UDP rows should be readable through a common view, in the same way TCP rows are today. The existing TCP declarations and everything that uses them must keep working unchanged.

Today the class declares one native entry point, GetExtendedTcpTable, with the row and table structs it fills. MIB_TCPROW_OWNER_PID covers IPv4 rows and MIB_TCP6ROW_OWNER_PID covers IPv6 rows. Both implement ITCPROW, so callers can get the state, pid and both endpoints without caring about the address family. The wrapper builds its list by calling a generic routine once per family. It passes AF_INET or AF_INET6 and TCP_TABLE_OWNER_PID_ALL. Nothing in the class reaches the UDP side of the IP helper library, so any process that only has UDP sockets never shows up in discovery.

The gap is in this class's own job. GetExtendedUdpTable is the twin of GetExtendedTcpTable in the same iphlpapi.dll. Its signature has the same shape: a buffer pointer, an in/out size, a sort flag, an address family, a table class and a reserved value. It also follows the same contract. When the buffer is too small it fails and writes the required size back. So the declarations sit naturally beside the TCP ones, and a caller can probably drive it with the same two-call pattern the wrapper already uses.

The UDP rows are smaller than the TCP rows. An IPv4 owner-pid row holds a local address as a 32-bit value, a local port as four bytes and the owning pid, which makes 12 bytes. The IPv6 row holds 16 address bytes, a scope id, four port bytes and the pid, which makes 28 bytes. There is no state and no remote address, because a UDP endpoint has no connection. I mirror the TCP structs field for field where they overlap. The address is a uint in the IPv4 row and a 16-byte ByValArray in the IPv6 row. The port is a 4-byte ByValArray decoded by ByteToPort. The pid is a uint. That way the layout and decoding rules match what already works for TCP.

I considered having the UDP rows implement ITCPROW so that existing code could take them directly. That would mean inventing a TcpState for a socket that has none and returning a made-up remote endpoint. TcpRow's constructor takes an ITCPROW and would then treat a UDP endpoint as a TCP socket, with a fake state such as Listen. That would blur the two protocols in discovery results. A separate small interface with only getPid and getLocal says honestly what a UDP row carries, and it still lets callers handle both families with one piece of code. I name it in the same style as ITCPROW so it reads as a sibling. ITCPROW itself stays exactly as it is, so the test's ThisProcessRow and TcpRow keep compiling.

The table class also needs its own enum rather than a reuse of TCP_TABLE_CLASS. The native UDP_TABLE_CLASS has only three members: UDP_TABLE_BASIC, UDP_TABLE_OWNER_PID and UDP_TABLE_OWNER_MODULE. They number from 0 in that order, so UDP_TABLE_OWNER_PID is 1. The TCP owner-pid-all value is 5. Passing a TCP_TABLE_CLASS member to the UDP function would ask for a table class that does not exist. A distinct enum type keeps that mistake from compiling. UDP has no split between listeners and connections, which is why there are only three members.

The table structs follow the existing pattern: dwNumEntries followed by a ByValArray of SizeConst 1. The summary on MIB_TCPTABLE_OWNER_PID already explains that only the first row is mapped and the rest must be read from the buffer after the count. The same holds for the UDP tables. I say so briefly on the first UDP table instead of repeating the whole explanation. Because every field in these rows is 4-byte aligned, the first row starts right after the 4-byte count in both families. A caller can probably step through the buffer by Marshal.SizeOf of the row type, as it likely does for TCP.

For an example, take a DNS-style listener bound to 127.0.0.1 on port 53. In the IPv4 UDP row the port bytes arrive as 0x00, 0x35, 0, 0. ByteToPort gives 0*256 + 53 = 53, because bytes 2 and 3 are zero. The address 127.0.0.1 is stored in memory as 7F 00 00 01. Read as a uint on a little-endian machine that is 0x0100007F. IPEndPoint takes the bytes in memory order, so getLocal returns 127.0.0.1:53. Today the same socket produces nothing at all, because no code path asks Windows for UDP endpoints.

Now an IPv6 example. A listener on [::1] port 514 produces 16 address bytes that are all zero except the last, which is 1. The scope id is 0 and the port bytes are 0x02, 0x02, 0, 0. getLocal builds an IPAddress from the 16 bytes and scope 0, and ByteToPort gives 2*256 + 2 = 514. The result is [::1]:514. A link-local binding carries a nonzero scope id, which goes into IPAddress the same way the TCP IPv6 row already passes its scope.

The pid conversion copies the TCP rows, including the cast from uint to int. The existing comment explains that a pid above int.MaxValue would wrap. I keep the behaviour identical so UDP and TCP pids compare the same way wherever they meet. I do not repeat that comment in the UDP rows.

ByteToPort is private. The new row structs are nested in IpHelperApi, just like the TCP ones, so they can call it the same way. No change to its visibility or its decoding is needed. The comment on ByteToPort about bytes 2 and 3 applies to UDP ports equally, since the native port field is the same 32-bit value with the port in network order in its first two bytes.

The declaration mirrors GetExtendedTcpTable: the same DllImport attributes, uint return, ref int length, bool sort, int ipVersion, and an optional reserved value of 0. The AF_INET and AF_INET6 constants serve both functions, and their summary already talks about the value passed as ipVersion. Naming the new parameter ipVersion too keeps that summary accurate without any change.

The file's opening comment currently says the class reads only the TCP table and that rows are read through ITCPROW. That becomes incomplete, so I extend it. It now mentions the UDP endpoint table, says that the too-small-buffer contract is the same, and notes that UDP rows offer only the pid and local endpoint through their own interface.

Nothing existing changes. The TCP structs, their layout, TCP_TABLE_CLASS values, the AF constants and the GetExtendedTcpTable declaration all stay as they are. The wrapper calls and TcpRow's constructor get exactly what they get today. Wiring UDP results into discovery output is a caller's concern and probably belongs in the wrapper later. This class only makes the data reachable.

A test should pin down the struct sizes, since a wrong layout would silently misread every row after the first. Marshal.SizeOf should give 12 for the IPv4 UDP row and 28 for the IPv6 one. A second test can bind a UdpClient on loopback in the test process, call GetExtendedUdpTable with UDP_TABLE_OWNER_PID using the two-call size pattern, and walk the rows. It should find one whose getLocal port matches the bound port and whose getPid equals the current process id. The same check should run for IPv6 where the machine supports it.

@@ -1,10 +1,13 @@
 /*
- * Declares the native structures and entry point for reading the Windows TCP connection table with
- * owning process ids, for both IPv4 and IPv6. GetExtendedTcpTable fills a caller-allocated buffer
+ * Declares the native structures and entry points for reading the Windows TCP connection table and
+ * UDP endpoint table with owning process ids, for both IPv4 and IPv6. GetExtendedTcpTable fills a
+ * caller-allocated buffer
  * shaped like one of the table structs. When the buffer is too small, it returns an error and
  * writes the required size into tcpTableLength. Rows of either address family are read through
  * ITCPROW, which gives the state, the pid and IPEndPoint values for both ends. Ports are decoded
- * by ByteToPort.
+ * by ByteToPort. GetExtendedUdpTable works the same way for UDP tables, including the size
+ * retry. UDP rows have no state and no remote end, so they are read through IUDPROW, which gives
+ * only the pid and the local IPEndPoint.
  */
 using System;
 using System.Net;
@@ -25,6 +28,16 @@
             int getPid();
             IPEndPoint getLocal();
             IPEndPoint getRemote();
+        }
+
+        /// <summary>
+        /// A common view over IPv4 and IPv6 UDP rows. UDP endpoints have no connection state and
+        /// no remote end, so only the owning pid and the local endpoint are offered.
+        /// </summary>
+        public interface IUDPROW
+        {
+            int getPid();
+            IPEndPoint getLocal();
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -106,6 +119,46 @@
             }
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MIB_UDPROW_OWNER_PID : IUDPROW
+        {
+            public uint localAddr;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            public byte[] localPort;
+            public uint owningPid;
+
+            public int getPid()
+            {
+                return (int)owningPid;
+            }
+
+            public IPEndPoint getLocal()
+            {
+                return new IPEndPoint(localAddr, IpHelperApi.ByteToPort(localPort));
+            }
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MIB_UDP6ROW_OWNER_PID : IUDPROW
+        {
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] localAddr;
+            public uint localScopeId;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            public byte[] localPort;
+            public uint owningPid;
+
+            public int getPid()
+            {
+                return (int)owningPid;
+            }
+
+            public IPEndPoint getLocal()
+            {
+                return new IPEndPoint(new IPAddress(localAddr, localScopeId), IpHelperApi.ByteToPort(localPort));
+            }
+        }
+
         /// <summary>
         /// SizeConst = 1 maps only the first row. The dwNumEntries rows sit back to back in the
         /// native buffer, so later rows must be read from the buffer memory after the count.
@@ -124,6 +177,26 @@
             public uint dwNumEntries;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1, ArraySubType = UnmanagedType.Struct)]
             public MIB_TCP6ROW_OWNER_PID[] table;
+        }
+
+        /// <summary>
+        /// As with the TCP tables, SizeConst = 1 maps only the first row; later rows follow it in
+        /// the native buffer.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MIB_UDPTABLE_OWNER_PID
+        {
+            public uint dwNumEntries;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1, ArraySubType = UnmanagedType.Struct)]
+            public MIB_UDPROW_OWNER_PID[] table;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MIB_UDP6TABLE_OWNER_PID
+        {
+            public uint dwNumEntries;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1, ArraySubType = UnmanagedType.Struct)]
+            public MIB_UDP6ROW_OWNER_PID[] table;
         }
 
         /// <summary>
@@ -144,6 +217,17 @@
         }
 
         /// <summary>
+        /// Members number from 0 in declaration order, matching the native values; for example,
+        /// UDP_TABLE_OWNER_PID is 1.
+        /// </summary>
+        public enum UDP_TABLE_CLASS : int
+        {
+            UDP_TABLE_BASIC,
+            UDP_TABLE_OWNER_PID,
+            UDP_TABLE_OWNER_MODULE
+        }
+
+        /// <summary>
         /// These are the Windows address family values passed as ipVersion: 2 for IPv4 and 23 for
         /// IPv6.
         /// </summary>
@@ -152,6 +236,9 @@
 
         [DllImport("iphlpapi.dll", SetLastError = true)]
         internal static extern uint GetExtendedTcpTable(IntPtr tcpTable, ref int tcpTableLength, bool sort, int ipVersion, TCP_TABLE_CLASS tcpTableType, int reserved = 0);
+
+        [DllImport("iphlpapi.dll", SetLastError = true)]
+        internal static extern uint GetExtendedUdpTable(IntPtr udpTable, ref int udpTableLength, bool sort, int ipVersion, UDP_TABLE_CLASS udpTableType, int reserved = 0);
 
         /// <summary>
         /// Convert bytes to port number
